Loading a template into a model currently announces every small step of the merge. A listener on the model is told after the design settings are swapped, again after the fire settings, and again for each later child notification, so it reacts to a half-merged model and repeats its work. We want a template load to count as one change: listeners hear nothing while it runs, then get at most one general change event and at most one load-case change event, both sent by the model. If nothing changed, nothing is raised. Changes outside a template load keep notifying as they do now.

The model's job is to let one listener watch everything, and for a single property change that works well. LoadTemplate is different, because it is one action from the caller's side and many changes inside. It starts by assigning DesignSettings and then FireSettings, and each of those setters invokes PropertiesChangedEvent directly once the new object is hooked. Whatever the merge then does to load cases and combinations probably comes back through the two private handlers, and each of those forwards at once.

The number of events is the lesser problem. A listener that runs after the first assignment sees the template's design settings beside the old fire settings and the old load cases. If it recalculates or redraws at that point, it works on a combination nobody asked for. What I want is for the model to be seen before the merge or after it, never in between.

I could ask callers to unsubscribe around the call, but then each of them has to know about it, and one listener cannot speak for the others. Unhooking the child handlers inside LoadTemplate doesn't cover it either: the settings setters raise on their own, and children added during the merge would still need care. A flag checked where the events are raised is simpler. Both private handlers look at it, and the DesignSettings and FireSettings setters go through _PropertiesChangedEvent with the model as sender. Outside a merge that handler invokes the event with the same sender and arguments as the direct call does, so an ordinary assignment looks identical to a listener.

While the flag is set, the handlers only record what happened. I need two records, because load-case changes raise LoadCasesChangedEvent as well and the other children do not. A template that only brings new settings should not claim that load cases changed. When the merge ends, the general event goes first and the load-case event second, which is the order LoadCase_PropertiesChangedEvent already uses. The sender has to be the model, since one event now stands for many children. That is a visible difference for anyone who inspects the sender after a template load, and it belongs in the comment on PropertiesChangedEvent.

Take a template whose DesignSettings and FireSettings are both different objects from the ones held, and suppose the rest of the merge triggers three load-case notifications. Today PropertiesChangedEvent fires five times, twice from the model and three times with the child's sender, and LoadCasesChangedEvent fires three times. With the new lines the first fires once and the second once, both from the model and both after the last step. If the settings differ but no load case reports anything, today gives two general events, and the new behaviour gives one general event and no load-case event.

Failure needs thought. If the merge throws halfway, some changes have already landed, and today listeners have been told about them. So the closing step sits in a finally block: the flag is cleared, the recorded changes are announced once, and the exception continues to the caller. A null template still fails on the first access to Model.DesignSettings, with nothing recorded and therefore nothing raised. I also copy and reset the records before invoking anything, so a listener that reacts by loading another template or changing a property starts from a clean state.

To keep the merge itself untouched, I move its body as it stands into a private MergeTemplate and let LoadTemplate be the wrapper around it. The signature of LoadTemplate stays the same, so existing calls still compile. Listeners attached directly to a child object are not affected, because only the model's own events are held back.

A test should count both events and check their senders for a template with new settings and load cases, and assert inside the handler that the merged state is complete. Others should cover a settings-only template, a merge that reports no change and raises nothing, a merge that throws after a change and still announces it once, and an ordinary DesignSettings assignment after a template load, which must notify immediately.

@@ -6,7 +6,8 @@
  * raises the change event. Getters throw while their backing field is still null. The constructor
  * prevents that by assigning every property. Query methods flatten loads across load cases or find
  * the extent of load and support positions. LoadTemplate merges settings, load cases and
- * combinations from another model, matching by name without regard to case.
+ * combinations from another model, matching by name without regard to case. While it runs, the
+ * model's own change events are held back; each is raised at most once when the merge ends.
  */
 namespace DaldaVo.DataModels.DeprecatedDataModels.V5.Models;
 
@@ -28,9 +29,15 @@
     private Settings.DocumentationSettings _documentationSettings;
     private Settings.FireSettings _fireSettings;
 
+    // While a template is merged, changes are only recorded here; LoadTemplate announces them.
+    private bool _isMergingTemplate;
+    private bool _changedDuringMerge;
+    private bool _loadCasesChangedDuringMerge;
+
     /// <summary>
     /// Raised for any change in the model or its children; when forwarded from a child, the sender
-    /// is that child rather than this model.
+    /// is that child rather than this model. All changes made by LoadTemplate are reported as one
+    /// event with this model as sender.
     /// </summary>
     public event EventHandler<EventArgs>? PropertiesChangedEvent;
 
@@ -258,7 +265,7 @@
 
             DesignSettings.PropertiesChangedEvent += _PropertiesChangedEvent;
 
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            _PropertiesChangedEvent(this, EventArgs.Empty);
         }
     }
 
@@ -331,7 +338,7 @@
 
             FireSettings.PropertiesChangedEvent += _PropertiesChangedEvent;
 
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            _PropertiesChangedEvent(this, EventArgs.Empty);
         }
     }
 
@@ -445,9 +452,36 @@
     /// Merges the template into this model; nothing that already exists here is removed. The two
     /// settings objects are assigned by reference, so afterwards both models hold, and subscribe
     /// to, the same DesignSettings and FireSettings instances, and a change through one model shows
-    /// in the other.
+    /// in the other. Listeners are notified once, after the merge, and only if something changed.
     /// </summary>
     public void LoadTemplate(DaldaVoModel Model)
+    {
+        _isMergingTemplate = true;
+        try
+        {
+            MergeTemplate(Model);
+        }
+        finally
+        {
+            // Reset before raising, so a listener may change the model or load another template.
+            // A merge that fails halfway still announces the changes it has made.
+            var changed = _changedDuringMerge;
+            var loadCasesChanged = _loadCasesChangedDuringMerge;
+            _isMergingTemplate = false;
+            _changedDuringMerge = false;
+            _loadCasesChangedDuringMerge = false;
+
+            if (changed)
+                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            if (loadCasesChanged)
+                LoadCasesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Does the merging for LoadTemplate, which holds back the change events meanwhile.
+    /// </summary>
+    private void MergeTemplate(DaldaVoModel Model)
     {
         DesignSettings = Model.DesignSettings;
         FireSettings = Model.FireSettings;
@@ -573,17 +607,32 @@
 
     /// <summary>
     /// Forwards a child's notification unchanged, so the sender stays the child that changed.
+    /// During a template merge the change is only recorded.
     /// </summary>
     private void _PropertiesChangedEvent(object? sender, EventArgs e)
     {
+        if (_isMergingTemplate)
+        {
+            _changedDuringMerge = true;
+            return;
+        }
+
         PropertiesChangedEvent?.Invoke(sender, e);
     }
     /// <summary>
     /// Load-case changes raise the general event with the child as sender, then
-    /// LoadCasesChangedEvent with this model as sender.
+    /// LoadCasesChangedEvent with this model as sender. During a template merge both are only
+    /// recorded.
     /// </summary>
     private void LoadCase_PropertiesChangedEvent(object? sender, EventArgs e)
     {
+        if (_isMergingTemplate)
+        {
+            _changedDuringMerge = true;
+            _loadCasesChangedDuringMerge = true;
+            return;
+        }
+
         PropertiesChangedEvent?.Invoke(sender, e);
         LoadCasesChangedEvent?.Invoke(this, EventArgs.Empty);
     }
